A PathIcon that carries the class named by qqm takes its glyph fill from its own BorderBrush. That brush is null unless somebody sets it, and then the named Path in the template is given a null fill, so the shape is not painted and the icon looks empty. An icon in this state with no BorderBrush should keep the fill its template gives, as icons without the class already do. Setting or clearing the brush later should take effect at once. Icons that do have a BorderBrush must look as they do today.

The glyph style in the PathIcon theme selects a named Path inside the template of an icon that carries the class named by qqm, and sets Shape.FillProperty from a compiled binding. The binding path starts at the templated parent and reads TemplatedControl.BorderBrushProperty. The selector asks only about the class, the type and the name. Nothing checks whether the icon has a brush to lend.

That matters because BorderBrush on a TemplatedControl defaults to null, and null is a legal value for Fill. The binding therefore does not fail when the brush is unset. It succeeds and delivers null, and the setter applies it over whatever the template supplies. A shape with a null fill paints no interior, so the glyph vanishes without any error to explain it. The class is effectively only safe when paired with a BorderBrush, and nothing in the theme says so.

The first remedy the code suggests is to give the binding a substitute for null. I don't like it here, because it needs a concrete brush, and this theme has no sensible one to offer: a fixed colour would be wrong in one theme variant or another. Binding to a second property such as Foreground would mean guessing what the template does. The existing comment already states the right resting state: other PathIcons keep whatever fill the template gives. The clean answer is for the style not to match at all while there is no brush, so that the template's fill shows through by itself.

Avalonia's selectors can express that. PropertyEquals against null, wrapped in Not, is true exactly while the property holds something. I put this in a small helper that takes the icon's selector and narrows it, and apply it to the icon part before Template is called, since BorderBrush belongs to the PathIcon and not to the Path. Nesting(null) stays at the root of the chain, which a style nested in a control theme requires. I also build the selector in three short steps, as one more nested call on an already long line would be hard to read.

Take an icon with the qqm class and BorderBrush null. Under the present lines the selector matches, the binding yields null, and the Path ends up with Fill null. Under the new lines PropertyEquals is true, Not turns it into no match, and the setter is inactive, so the Path keeps the template's fill. Now take the same icon with a red BorderBrush. Today the fill is red. With the new condition PropertyEquals is false, the selector matches, the same binding runs, and the fill is still red.

The condition has to be live, because a brush can arrive after the template is applied or be cleared again. A property selector watches its property and switches the style on and off as the value changes, so an icon that goes from null to red and back moves between the template's fill and red without being rebuilt. I deliberately test for null and nothing more. A transparent brush also paints nothing visible, but somebody chose it, and the glyph should go on following it.

One result does change for callers: anyone who leaves BorderBrush null on such an icon in order to hide the glyph will now see it. That seems an unlikely way to hide an icon, and a transparent brush still does the job. The size styles and the default setters do not depend on the brush, so they need nothing. The opening comment describes the fill binding as unconditional, so it should mention the condition, and the factory deserves a short summary of the same rule.

A test should put the class on a PathIcon with no BorderBrush, apply the template, and check that the named Path has the same fill as in an icon without the class. It should then set a brush and expect that exact brush as the fill, and clear it and expect the template's fill again. A transparent brush is worth one more case, to pin down that only null counts as missing. I still have to check that the template gives the Path a fill of its own, which it probably does, as icons without the class rely on it.

@@ -1,10 +1,11 @@
 /*
  * Builds Avalonia styling objects in code: a Border control theme whose setters take padding,
  * brushes, corner radius, thickness and margin from dynamic resources, a set of static resource
- * lookups, and a PathIcon control theme with a default size, a template, a glyph fill binding and
- * class-based size variants. Each factory takes the IServiceProvider it is given and hands it to
- * every markup extension's ProvideValue, so resources and bindings resolve in the caller's
- * context. All resource keys and class names come from TextTable calls rather than literals.
+ * lookups, and a PathIcon control theme with a default size, a template, a glyph fill binding that
+ * applies only while the icon has a BorderBrush, and class-based size variants. Each factory takes
+ * the IServiceProvider it is given and hands it to every markup extension's ProvideValue, so
+ * resources and bindings resolve in the caller's context. All resource keys and class names come
+ * from TextTable calls rather than literals.
  */
 #pragma warning disable CS1591, CS8618, CS8601, CS8603
 namespace CompiledAvaloniaXaml
@@ -111,6 +112,11 @@
 
         private partial class ControlThemeFactory
         {
+            /// <summary>
+            /// Builds the PathIcon theme. An icon with the class named by qqm paints its glyph with
+            /// its own BorderBrush; while that brush is null the glyph keeps the template's fill,
+            /// because a null fill would leave the icon empty.
+            /// </summary>
             public static unsafe object CreatePathIconTheme(IServiceProvider serviceProvider)
             {
                 ControlTheme theme = new ControlTheme();
@@ -130,11 +136,14 @@
                 }));
 
                 Style glyphStyle = new Style();
-                // Matches a Path of the given name inside the template of a PathIcon carrying the
-                // class named by qqm; other PathIcons keep whatever fill the template gives.
-                glyphStyle.Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.Nesting(null), TextTable.qqm())), typeof(Path)), TextTable.qqn());
-                // The binding path starts at the templated parent and reads its BorderBrush, so in
-                // this state the glyph's fill follows the icon's BorderBrush.
+                // Matches a Path of the given name inside the template of a PathIcon that carries
+                // the class named by qqm and has a BorderBrush; other PathIcons keep whatever fill
+                // the template gives.
+                Selector iconSelector = WithBorderBrush(Selectors.Class(Selectors.Nesting(null), TextTable.qqm()));
+                Selector pathSelector = Selectors.OfType(Selectors.Template(iconSelector), typeof(Path));
+                glyphStyle.Selector = Selectors.Name(pathSelector, TextTable.qqn());
+                // The binding path starts at the templated parent and reads its BorderBrush, so
+                // while the selector matches, the glyph's fill follows the icon's BorderBrush.
                 CompiledBindingExtension fillBinding = new CompiledBindingExtension(new CompiledBindingPathBuilder().TemplatedParent().Property((Avalonia.Data.Core.IPropertyInfo)TemplatedControl.BorderBrushProperty, new Func<WeakReference<object>, Avalonia.Data.Core.IPropertyInfo, Avalonia.Data.Core.Plugins.IPropertyAccessor>(PropertyInfoAccessorFactory.CreateAvaloniaPropertyAccessor)).Build());
                 glyphStyle.Add(new Setter(Shape.FillProperty, fillBinding.ProvideValue(serviceProvider)));
                 theme.Add(glyphStyle);
@@ -163,6 +172,17 @@
 
                 return theme;
             }
+
+            /// <summary>
+            /// Narrows a selector for the icon itself to the times when its BorderBrush is not
+            /// null. The property is watched, so setting or clearing the brush later switches the
+            /// style on or off. Only null counts as missing; a transparent brush still matches.
+            /// </summary>
+            private static Selector WithBorderBrush(Selector icon)
+            {
+                Selector noBrush = Selectors.PropertyEquals(null, TemplatedControl.BorderBrushProperty, null);
+                return Selectors.Not(icon, noBrush);
+            }
         }
     }
 }
